The five organ methods in Player each carry their own copy of the same clamping loop. TearDown and the weight check in GettingOlder also hand-roll guarded one-point decrements instead of going through those methods. Any change to the cap or floor rule has to be made in seven places that can drift apart. Every call also loops once per point, so a large value loops that many times. The organ arithmetic should live in one place and take the same time for any amount. Every score any call produces today must stay the same.

Each of AddLungs, AddKidney, AddHeart, AddBrain and AddLiver is the same twenty-odd lines with a different field. When add is true they loop value times and increment while the score is under 1000. When add is false they loop value times and decrement while the score is above 0. The bool is tested twice, once against true and once against false, and exactly one branch runs. The result of each loop follows from the score, the amount and the direction alone, so five copies add nothing.

Outside those methods the same rule is written out by hand again. TearDown has three stacked age blocks, each repeating `if (_x > 0) { _x--; }` for every organ, except that the last block skips the brain. GettingOlder has four weight tests that each decrement `_heart` behind a `> 0` guard. That makes seven places that all mean "lower this score by n, stopping at 0". The weight check also bypasses AddHeart entirely, although it does the same thing to the same field.

The loops also scale with the argument. A caller lowering the lungs by 1000 runs a thousand iterations. Only the final clamped value matters, and it can be computed directly.

My plan is one private static helper, StepOrgan, that takes the current score, the signed value and the add flag and returns the new score. I also want a private const OrganCap of 1000, so the ceiling is written once. The five public methods keep their exact signatures and become one assignment each: `_lungs = StepOrgan(_lungs, value, add);` and so on. Callers pass int amounts and a bool today, and that still compiles unchanged.

The helper must reproduce the loop semantics exactly, including the odd cases. A zero or negative value never enters the loop, so the score is returned untouched. For a raise, a score already at or above the cap is never incremented, since the `< 1000` test fails on every pass. That case matters because RandomStart seeds every organ above 1000. The helper therefore returns such a score as it is rather than pulling it down to the cap. Below the cap, the loop stops exactly at the cap, so the helper compares the headroom `cap - score` against the amount and returns the cap if the headroom is smaller. Otherwise it returns `score + amount`, which stays within the cap and cannot overflow. For a lowering, the result is 0 when the amount is at least the score, and `score - amount` otherwise.

A worked case: lungs at 998 with AddLungs(5, true). The current loop increments twice and then skips three passes, ending at 1000. The helper sees headroom 2 against amount 5 and returns 1000. With AddLungs(2, true) the headroom equals the amount, so it returns 998 + 2 = 1000, the same as two increments. A heart seeded at 1200 with AddHeart(3, true) stays 1200 both ways. Lungs at 1000 with AddLungs(1000, false) reach 0 under both, but the helper does one comparison instead of a thousand passes. The existing expectation that DBLungs ends at 0 after that call still holds.

With the helper in place, TearDown can count its wear and hand it to the organ methods. The three age tests are `> 90`, `> 112` and `> 120`, and they stack. Every organ loses one point per block that passes, except the brain, which the `> 120` block skips. I count wear from the first two tests, copy it into brainWear, and only then add the third. Then I call AddKidney, AddHeart, AddLiver and AddLungs with wear and AddBrain with brainWear, all with add false. Each guarded decrement only ever stopped at 0, so subtracting the total in one clamped step gives the same result.

Example: at age 121 with the brain at 1 and the kidney at 2. Today the first block takes the brain to 0 and the kidney to 1. The second block skips the brain and takes the kidney to 0, and the third takes nothing. With the new code wear is 3 and brainWear is 2. StepOrgan(1, 2, false) gives 0 and StepOrgan(2, 3, false) gives 0. At age 100 only the first test passes, wear is 1, and each organ loses one point as before.

The weight block in GettingOlder gets the same treatment. I count how many of the thresholds 120, 140, 150 and 160 the weight exceeds, then call AddHeart(weightWear, false) once. At weight 145 that is 2 and above 160 it is 4, matching the comment's examples. A weight of 120 or less gives 0, which the helper treats as no change. The old-age block just above already goes through the Add methods and needs nothing.

I considered folding the happiness methods into the same helper with a second cap of 500. It would work, since AddHappiness and RemoveHappiness have the identical loop shape. But the task is about the organ rule, and happiness has its own asymmetry with the setter. I leave those two as they are. AlcoholKillsLiver and SmokingKillsLungs already call the Add methods, so they pick up the helper without any change. I keep their separate 3-then-2 calls because the doc comments describe them that way.

Several comments become wrong or stale. The file header says the organ methods "step one unit at a time", which is no longer true. It also lumps RandomStart in with methods that use "steps or guarded decrements", when RandomStart assigns scores directly. I rewrite that passage to say the Add methods share one clamping rule and name the methods that go through them. The GettingOlder comment "Each step is guarded so the unsigned score stops at 0" now belongs to AddHeart, so I reword it. The `_heart` doc comment calls 1000 the Add cap, so it should point at OrganCap. The AddLungs doc comment still describes the behaviour correctly, so it stays.

Nothing public changes: names, signatures, read-only properties and defaults are all the same. The Dead flag and Deathreason are not touched here. Whatever sets Dead after organ damage is probably in the main form's tick logic and works off DBLungs and the other getters, which return the same values.

A test should pin down the boundaries the helper now computes. Those are raising from just below the cap with an amount larger, equal to and smaller than the headroom. Add to that raising from above the cap as seeded by RandomStart, lowering by more than the score, and zero and negative values in both directions. For TearDown, ages 90, 91, 112, 113, 120 and 121 should be checked, with the brain losing at most two points. For GettingOlder, weights of exactly 120, 140, 150 and 160 and one above each should be checked on a young player, so the old-age random wear stays out of the way.

@@ -1,10 +1,11 @@
 /*
  * Models the simulated person: cash, age, weight, schooling, job, happiness, five organ health
  * scores and habit counters, mostly as plain properties. The organ scores have read-only
- * properties, so they change only through the methods here, which step one unit at a time so a
- * score stops at 0 and only rises while under 1000. RandomStart, GettingOlder, TearDown and the
- * two habit methods use these steps or guarded decrements, drawing chance from the shared
- * frmMain.random4 generator. Happiness also has a 500 cap in AddHappiness, though its setter skips
+ * properties, so they change only through the methods here. The five Add methods share one
+ * clamping rule, so a score stops at 0 and only rises while under 1000. RandomStart assigns the
+ * starting scores directly; GettingOlder, TearDown and the two habit methods change them through
+ * the Add methods. RandomStart and GettingOlder draw chance from the shared frmMain.random4
+ * generator. Happiness also has a 500 cap in AddHappiness, though its setter skips
  * it, and AdjustCash returns false when a payment cannot be covered.
  */
 using System;
@@ -39,8 +40,8 @@
         /// </summary>
         private uint _happiness = 400;
         /// <summary>
-        /// 1000 is also the cap the Add methods stop at; RandomStart replaces all five starting
-        /// scores with values above it.
+        /// 1000 is also OrganCap, the cap the Add methods stop at; RandomStart replaces all five
+        /// starting scores with values above it.
         /// </summary>
         private uint _heart = 1000;
         private uint _lungs = 1000;
@@ -66,6 +67,11 @@
         private uint _MEDBrainFluX = 0;
         private uint _weightgain = 0;
 
+        /// <summary>
+        /// Ceiling the organ Add methods raise a score to; a score already above it is left alone.
+        /// </summary>
+        private const uint OrganCap = 1000;
+
         public void RandomStart()
         {
             // Random.Next excludes its upper bound, so the heart gets 1050 to 1249. Every range
@@ -137,12 +143,13 @@
                 AddKidney(LifeBiz.frmMain.random4.Next(0, 5), false);
             }
             // The weight tests stack and run at any age: at weight 145 the first two pass and the
-            // heart loses 2, above 160 it loses 4. Each step is guarded so the unsigned score
-            // stops at 0.
-            if (_weight > 120 && _heart > 0) { _heart--; }
-            if (_weight > 140 && _heart > 0) { _heart--; }
-            if (_weight > 150 && _heart > 0) { _heart--; }
-            if (_weight > 160 && _heart > 0) { _heart--; }
+            // heart loses 2, above 160 it loses 4. AddHeart stops the unsigned score at 0.
+            int weightWear = 0;
+            if (_weight > 120) { weightWear++; }
+            if (_weight > 140) { weightWear++; }
+            if (_weight > 150) { weightWear++; }
+            if (_weight > 160) { weightWear++; }
+            AddHeart(weightWear, false);
 
             
         }
@@ -379,113 +386,53 @@
         /// </summary>
         public void AddLungs(int value, bool add)
         {
+            _lungs = StepOrgan(_lungs, value, add);
+        }
+
+        public void AddKidney(int value, bool add)
+        {
+            _kidney = StepOrgan(_kidney, value, add);
+        }
+
+        public void AddHeart(int value, bool add)
+        {
+            _heart = StepOrgan(_heart, value, add);
+        }
+
+        public void AddBrain(int value, bool add)
+        {
+            _brain = StepOrgan(_brain, value, add);
+        }
+
+        public void AddLiver(int value, bool add)
+        {
+            _liver = StepOrgan(_liver, value, add);
+        }
+
+        /// <summary>
+        /// The one rule behind the five organ methods. A zero or negative value changes nothing.
+        /// Raising stops at OrganCap and leaves a score already at or above it as it is; lowering
+        /// stops at 0. Score 998 raised by 5 gives 1000; score 3 lowered by 5 gives 0.
+        /// </summary>
+        private static uint StepOrgan(uint score, int value, bool add)
+        {
+            if (value <= 0)
+            {
+                return score;
+            }
+
+            uint amount = (uint)value;
+
             if (add == true)
             {
-                for (int i = value; i > 0; i--)
+                if (score >= OrganCap)
                 {
-                    if (_lungs < 1000)
-                    {
-                        _lungs++;
-                    }
+                    return score;
                 }
-            }
-
-            if (add == false)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_lungs > 0) { _lungs--; }
-                }
-            }
-        }
-
-        public void AddKidney(int value, bool add)
-        {
-            if (add == true)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_kidney < 1000)
-                    {
-                        _kidney++;
-                    }
-                }
-            }
-
-            if (add == false)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_kidney > 0) { _kidney--; }
-                }
-            }
-        }
-
-        public void AddHeart(int value, bool add)
-        {
-            if (add == true)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_heart < 1000)
-                    {
-                        _heart++;
-                    }
-                }
-            }
-
-            if (add == false)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_heart > 0) { _heart--; }
-                }
-            }
-        }
-
-        public void AddBrain(int value, bool add)
-        {
-            if (add == true)
-            {
-                for (int i = value; i > 0; i--)
-                {
-
-                    if (_brain < 1000)
-                    {
-                        _brain++;
-                    }
-                }
-            }
-
-            if (add == false)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_brain > 0) { _brain--; }
-                }
-            }
-        }
-
-        public void AddLiver(int value, bool add)
-        {
-            if (add == true)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_liver < 1000)
-                    {
-                        _liver++;
-                    }
-                }
-            }
-
-            if (add == false)
-            {
-                for (int i = value; i > 0; i--)
-                {
-                    if (_liver > 0) { _liver--; }
-                }
-            }
+                return (OrganCap - score < amount) ? OrganCap : score + amount;
+            }
+
+            return (amount >= score) ? 0 : score - amount;
         }
 
 
@@ -523,31 +470,17 @@
             // The three age tests stack. From 91 every organ loses 1 per call, from 113 two, and
             // from 121 three, except the brain, which stays at two because the last block skips
             // it.
-            if (_age > 90)
-            {
-                if (_kidney > 0) { _kidney--; }
-                if (_heart > 0) { _heart--; }
-                if (_liver > 0) { _liver--; }
-                if (_lungs > 0) { _lungs--; }
-                if (_brain > 0) { _brain--; }
-            }
-
-            if (_age > 112)
-            {
-                if (_kidney > 0) { _kidney--; }
-                if (_heart > 0) { _heart--; }
-                if (_liver > 0) { _liver--; }
-                if (_lungs > 0) { _lungs--; }
-                if (_brain > 0) { _brain--; }
-            }
-
-            if (_age > 120)
-            {
-                if (_kidney > 0) { _kidney--; }
-                if (_heart > 0) { _heart--; }
-                if (_liver > 0) { _liver--; }
-                if (_lungs > 0) { _lungs--; }
-            }
+            int wear = 0;
+            if (_age > 90) { wear++; }
+            if (_age > 112) { wear++; }
+            int brainWear = wear;
+            if (_age > 120) { wear++; }
+
+            AddKidney(wear, false);
+            AddHeart(wear, false);
+            AddLiver(wear, false);
+            AddLungs(wear, false);
+            AddBrain(brainWear, false);
         }
 
         #endregion
